When several viewports have drifted onto another display mode, the banner says only how many there are, for example "3 viewports are using your own display mode". A single drifted viewport is named, so the user loses the useful part exactly when there is more to look for. The banner should name the viewports in the plural case too, so that people can tell which views are affected before they use the action. With many viewports the text must stay short: name the first few and count the rest. The wording for one viewport stays as it is.

The drift branch builds its message from `released` and splits on `released.Count == 1`. With one label it interpolates `released[0]`, so the user reads "Top is using your own display mode". With two or more it interpolates only `released.Count`, so the labels are dropped although they are in the very same list. Nothing has to be looked up to do better: the information is in hand and the plural arm simply does not use it.

This matters because of what follows the message. The same branch offers an action wired to `RepairTarget`, and the user has to decide whether to take it. "3 viewports" does not help with that decision: a view may have been switched on purpose, and the user can't tell from the banner whether that view is among the three. Naming them answers the question without a hunt through the layout.

The simplest answer would be to join every label with commas. I don't want that, because nothing near this code bounds the number of released viewports, and a banner is a poor place for a dozen names. The opposite choice, an optional input that turns names on, would leave the weak wording as the default and make every graph author find a switch for something that is plainly better. So names become the normal plural wording, with a fixed cap held in a private constant, `MaxNamedViews`, set to 3.

The cap needs a little care at its edge. If I named three and counted the remainder, four viewports would end in "1 more viewports", which needs its own singular form. Instead, once the list exceeds the cap, the remainder takes one of the three places: two labels are named and the rest are counted. The remainder is then never smaller than two, so the plural always holds, and the subject never has more than three parts. Three viewports are still all named, since three does not exceed the cap.

Concretely, labels "Top", "Front" and "Right" give "3 viewports are using your own display mode" under the present lines, and "Top, Front and Right are using your own display mode" under the new ones. With "Top", "Front", "Right", "Perspective" and "Back" the present text starts "5 viewports are using"; the new text starts "Top, Front and 3 more viewports are using". The total is no longer printed in that case, but it follows from two names plus three. A single "Top" still goes through the first arm and reads exactly as before.

The joining goes into a small private static helper, `DescribeReleasedViews`, so the branch keeps its two-armed shape and the rest of the sentence stays where it is. The helper copies the labels into its own list before trimming. `ReleasedViewLabels` may well hand out the manager's live collection, and shortening that for the sake of a sentence would be a nasty side effect. Taking `IEnumerable<string>` also asks the least of that property's type, which I expect to be some list of strings.

The helper assumes at least two labels, and its only call sits in the arm reached when the count is above zero and not one, so that holds. Labels appear in the order the manager supplies; I don't sort them, as that order is probably stable between evaluations, though it is worth checking. Two viewports with the same title would read "Top and Top", which is clumsy but truthful, and collapsing them would make the count wrong. The comment above the message quotes the old three-viewport wording, so it has to change as well, and the file's opening comment should mention the naming.

A test should pin the wording at one, two, three, four and five labels. One guards the untouched sentence, two checks that no stray comma appears, three and four sit on either side of the cap, and five confirms the remainder is counted from the full list. It should also assert that the source list has the same length afterwards. `state`, the action label and the `RepairTarget` lookup are independent of the wording and should come out as they do now.

@@ -4,6 +4,9 @@
  * a shell notice is pending, or viewports have drifted onto another display mode. The first case
  * that matches sets the state, message and action. When none match, the state stays "ok", the
  * fragment is hidden and "Healthy" is true.
+ *
+ * The drift message names the viewports concerned. A long list is cut to its first labels and a
+ * count of the rest, so the banner text stays short.
  */
 using System.Collections.Generic;
 using Aperture.NodeGraph.Core.Interfaces;
@@ -26,6 +29,12 @@
     public string NodeTypeId => "shadow.form.display-mode-banner";
 
     public string DisplayName => "Display Mode Banner";
+
+    /// <summary>
+    /// The most viewports the drift message names one by one. Beyond this, the last place goes to
+    /// a count of the remaining viewports.
+    /// </summary>
+    private const int MaxNamedViews = 3;
 
     public NodeResult Execute(NodeExecutionContext ctx)
     {
@@ -75,10 +84,10 @@
                 {
                     state = "drifted";
                     // For example, one released label "Top" gives "Top is using your own display
-                    // mode…", while three labels give "3 viewports are using…".
+                    // mode…", while "Top" and "Front" give "Top and Front are using…".
                     message = released.Count == 1
                         ? $"{released[0]} is using your own display mode — Aperture isn't drawing there."
-                        : $"{released.Count} viewports are using your own display mode — Aperture isn't drawing there.";
+                        : $"{DescribeReleasedViews(released)} are using your own display mode — Aperture isn't drawing there.";
                     action = "Use Aperture's view";
                     actionNode = ctx.Get<string>("RepairTarget", "");
                 }
@@ -117,6 +126,28 @@
         });
     }
 
+    /// <summary>
+    /// Joins the labels of two or more released viewports into the subject of the drift message,
+    /// for example "Top, Front and Right" or "Top, Front and 3 more viewports".
+    /// </summary>
+    private static string DescribeReleasedViews(IEnumerable<string> labels)
+    {
+        // Work on a copy, because the labels belong to the display mode manager.
+        var parts = new List<string>(labels);
+        if (parts.Count > MaxNamedViews)
+        {
+            // The count takes one of the places, so it always stands for at least two viewports
+            // and the plural is right.
+            var named = MaxNamedViews - 1;
+            var rest = parts.Count - named;
+            parts.RemoveRange(named, rest);
+            parts.Add($"{rest} more viewports");
+        }
+
+        var last = parts.Count - 1;
+        return string.Join(", ", parts.GetRange(0, last)) + " and " + parts[last];
+    }
+
     public IReadOnlyList<PortDefinition> Inputs { get; } = new[]
     {
         new PortDefinition("RepairTarget", "Text", IsOptional: true),
